TdProfile has three children, but callers can only change one of them. Both Copy and the nested Builder accept a new profile value and nothing else. Code that rewrites a profile option and needs its own keyword or operator node in the result has no supported way to put it there.

Let Copy and the Builder also take a replacement keyword and a replacement operator, each independently of the other. The builder should support this with or without an origin. Anything the caller does not supply must come out as it does today, and existing calls must keep compiling unchanged.

TdProfile is made of Profile, Equal and ProfileValue, yet the two public ways of deriving a node treat the first two as fixed. Copy passes this node's own Profile and Equal straight to TdEmit.Instance.CreateProfile and lets the caller choose only profileValue. The Builder has a single member, profileValue. Its constructor takes only that child from the origin, and BuildImpl has nothing else to hand on. The limitation therefore sits in these two signatures and not in node creation, because CreateProfile already accepts all three children.

The natural base for the change is Copy, since the origin branch of BuildImpl already goes through it. I give it two more optional parameters, profile and equal, with the same rule that profileValue has: null means keep the current child. They go after trackerTokenSource, although grouping the children together would read better. Existing positional calls, including Origin.Copy with a value and CopyTrackerToken, then bind exactly as before. A separate overload starting with the keyword and the operator would be worse, because a call such as Copy(null, null) could become ambiguous. Assemblies compiled against the old signature do need a rebuild, which is the usual price of appending optional parameters.

In the Builder I use Member&lt;SqlKeyword&gt; and Member&lt;SqlOperator&gt; rather than plain fields. ProfileValue is stored in a Member, and its SetValue receives the builder, which is probably how the base class learns about a change. A plain field could bypass that. This relies on Member accepting these two node types. I expect it to, as they are ordinary children of the node, but the first compile has to confirm it. The constructor now fills all three members from the origin, so reading Profile or Equal on a builder shows what the result will contain. The new setters reject null, because a profile option without a keyword or an operator makes no sense.

Building without an origin needs more care. TdEmit.Instance.Profile takes only the profile value and the comments, so it supplies the keyword and the operator itself. I do not want to repeat in the Builder how those defaults are made. I also do not want to force a caller who sets only the operator to provide a keyword too. So BuildImpl still asks TdEmit for the node first. If neither token was set, it returns that node directly, which is today's result. Otherwise it calls Copy on that node with whichever tokens were set, and the null rule in Copy fills in the rest.

Take an origin with children K1, E1 and V1. Today, setting the builder's ProfileValue to V2 yields K1, E1, V2, and no assignment can bring a keyword K2 into the result. With the new members, setting Profile to K2 and leaving the rest alone yields K2, E1, V1. Calling Copy(V2) on the same node still gives K1, E1, V2, and Copy() still gives K1, E1, V1.

Without an origin, a builder that has only V1 gets the node from TdEmit unchanged, both now and afterwards. If Equal is also set to E2, the result has the keyword that TdEmit chose, then E2 and V1. If the profile value was never set, the call to TdEmit still comes first and stays inside the same try block. An ArgumentNullException from it is therefore still converted by GetMissingMemberException, whether or not tokens were set.

One point still has to be checked: the comments when there is no origin and a token is supplied. They go to TdEmit as before, but the returned node is a copy of the one that received them. Whether they survive probably depends on where TdEmit attaches them and on what TrackCopy carries over.

Tests should pin down Copy with each token alone and with both, and a builder with an origin where only the keyword changes. They should also cover a builder without an origin where only the operator is set, and one with no token set, which must match today's output. A further case should give such a builder both comments and a keyword, to settle the open question. The descriptions that say only the profile value can be edited become false, so I update them as well.

@@ -3,8 +3,8 @@
  * children: a keyword, an operator and a profile value. The public constructors reject any null
  * child before the chained constructor stores them. The filler constructor used by deserialization
  * and the error-node constructors skip that check. GetSlot, the serializer and Replace visit the
- * children in one shared order. The nested Builder edits only the profile value and makes a node
- * either by copying an origin or by calling TdEmit.
+ * children in one shared order. The nested Builder edits the profile value and, optionally, the
+ * keyword and the operator. It makes a node either by copying an origin or by calling TdEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -180,14 +180,16 @@
         #region Copy
 
         /// <summary>
-        /// Profile and Equal are always taken from this node. A null profileValue keeps the current
-        /// ProfileValue, so Copy() with no arguments duplicates the node.
+        /// A null profileValue, profile or equal keeps the current child of this node, so Copy()
+        /// with no arguments duplicates the node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdProfile Copy(TdProfileValue profileValue = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var ret = TdEmit.Instance.CreateProfile(Profile, Equal, profileValue ?? ProfileValue);
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            SqlKeyword profile = null,
+            SqlOperator equal = null)
+        {
+            var ret = TdEmit.Instance.CreateProfile(profile ?? Profile, equal ?? Equal, profileValue ?? ProfileValue);
             TrackCopy(ret, trackerTokenSource);
             return ret;
         }
@@ -233,14 +235,16 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdProfile>
         {
+            private Member<SqlKeyword> profile;
+            private Member<SqlOperator> equal;
             private Member<TdProfileValue> profileValue;
 
             public Builder(TdProfile origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // Copies only ProfileValue from the origin. Profile and Equal reach the result
-                    // later through Origin.Copy.
+                    this.profile.Value = origin.Profile;
+                    this.equal.Value = origin.Equal;
                     this.profileValue.Value = origin.ProfileValue;
                 }
             }
@@ -250,6 +254,32 @@
                 get
                 {
                     return TdConstants.Profile;
+                }
+            }
+
+            /// <summary>
+            /// Optional. Without an origin it is null until set, and TdEmit supplies the keyword.
+            /// </summary>
+            public SqlKeyword Profile
+            {
+                get { return profile.Value; }
+                set
+                {
+                    profile.SetValue((value ?? throw new ArgumentNullException("value", "Profile value can't be null.")),
+                        this);
+                }
+            }
+
+            /// <summary>
+            /// Optional. Without an origin it is null until set, and TdEmit supplies the operator.
+            /// </summary>
+            public SqlOperator Equal
+            {
+                get { return equal.Value; }
+                set
+                {
+                    equal.SetValue((value ?? throw new ArgumentNullException("value", "Equal value can't be null.")),
+                        this);
                 }
             }
 
@@ -285,19 +315,25 @@
             }
             
             /// <summary>
-            /// With an origin, the builder copies it and keeps its Profile and Equal. Without one,
-            /// TdEmit.Profile gets only the profile value and the comments.
+            /// With an origin, the builder copies it with the current members. Without one,
+            /// TdEmit.Profile gets the profile value and the comments, and a keyword or operator
+            /// set on this builder then replaces the one TdEmit supplied.
             /// </summary>
             protected override TdProfile BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(profileValue.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(profileValue.GetValue(), CopyTrackerToken, profile.GetValue(), equal.GetValue());
                 }
 
                 try
                 {
-                    return TdEmit.Instance.Profile(profileValue.GetValue(), Comments);
+                    TdProfile ret = TdEmit.Instance.Profile(profileValue.GetValue(), Comments);
+                    var newProfile = profile.GetValue();
+                    var newEqual = equal.GetValue();
+                    if (newProfile == null && newEqual == null)
+                        return ret;
+                    return ret.Copy(profile: newProfile, equal: newEqual);
                 }
                 catch (ArgumentNullException e)
                 {
